A single worn part, such as the hair under a helmet or the shoes on a mount, cannot be kept out of sight. Accessories already have a lasting hide request, but parts are shown or hidden only together, by the set and the transform state. A part switched off from outside comes back as soon as its model is replaced, a set is taken off or the character turns back. Let callers hide chosen parts until they release them, one, several or all at once, without unequipping them. Characters with nothing hidden must look as they do today.

The visibility of worn parts comes from two facts today: whether a set model exists and whether the character is transformed. A newly arrived part model is switched with `m_SetObj == null && !m_isTransformChar`, and every other place pushes one boolean onto all parts through `SetPartsActive`. Nothing in that decision knows which part it is dealing with, so hair, tunic, pants and shoes always share the same fate.

Accessories are better off. The comment at the top of the class speaks of a hidden-accessory list that takes part in deciding whether a model is shown. Parts have no counterpart, and that is the gap. A helmet that should swallow the hair, or a view that wants bare feet, has no way to say so except by taking the part off, which also forgets the wanted ID.

A caller could get hold of the part's object and deactivate it, but that does not last. Say hair 5 is worn and its object is switched off from outside, then hair 7 is chosen. When the model for 7 arrives with no set and no transform, the present expression is true and true, so the new hair appears. The caller would have to watch every load to repeat its wish.

The same loss happens without any new model. Taking a set off leaves `m_SetObj` null and calls `SetPartsActive(!m_isTransformChar)`; for an untransformed character that is `SetPartsActive(true)`, and the loop activates every part that is not null. Turning back from the transform object does the same when no set is worn. So a wish expressed only on the object is overwritten by whichever of these events comes first.

The wish therefore has to be remembered by slot, apart from the model, in the way the class already treats IDs as separate from loaded objects. I add `m_HiddenParts`, a list of `PARTS_TYPE`, beside the dictionary of part models. A list matches how the hidden accessories are described and is ample for a handful of slots. It is keyed by type and not by ID because the helmet does not care which hair lies under it.

The second half is to stop passing a ready-made boolean around. If `SetPartsActive(bool)` stayed, each of its callers would need to know about the hidden list, or the loop would have to combine its argument with it, leaving the rule spread over several spots. Instead `IsPartVisible` states the whole rule once: no set model, not transformed, not in the list. `UpdatePartActive` applies it to one slot and `UpdatePartsActive` to all of them.

That swap must not alter anything for a character without hide requests, so I check each caller against the old argument. When a set model arrives, `m_SetObj` has just been assigned, so the rule gives false, as the literal `false` did. When a set comes off, `m_SetObj` has just been nulled, so the rule reduces to `!m_isTransformChar`. In `ChangeTransformChar` the flag is stored before the parts are refreshed, so reading the field equals reading `_isTransform`. The order of those assignments now matters, and it is already right in all three.

Replaying the hair example with the new lines: the caller hides `PART_HAIR`, the list holds it, and the current model goes inactive. Hair 7 is then chosen, and its model arrives and is stored in `m_Parts` before `UpdatePartActive` runs. The set and transform conditions hold, but the list contains the slot, so the result is false and the hair stays out of sight. Releasing the slot makes the rule true and hair 7 shows, with no reload.

With a set the sequence is similar. Suppose shoes are hidden while a set is worn: the part is inactive already, so nothing changes on screen, but the request is kept. When the set comes off, tunic and pants evaluate to true and the shoes to false, whereas the present loop would light up all of them. The set's own model is a separate object and is not touched by the request; hiding the hair does not cut hair out of a set that includes some.

A request may also arrive before there is any model, either because the load is pending or because the slot is empty. `UpdatePartActive` then finds nothing in `m_Parts` and returns, while the list has recorded the type; the load callback consults it later. The request likewise stays when the slot is emptied, so a part put on afterwards is still hidden. That is deliberate: only the caller ends it. The null test from the old loop moves into the per-slot method, since a stored reference may point at a destroyed object.

The list never holds a type twice, so one release always ends the hiding. The consequence is that two independent callers hiding the same slot do not stack: the first release shows it again. Counting requests would solve that, but it would make an unmatched hide very hard to recover from, and nothing here suggests overlapping owners. For leaving a mode that hid several slots, `ShowPartsAll` drops every request and refreshes all parts in one go.

The public surface is `HideParts` for one type, an overload for a list of types, and `ShowPartsAll`. These are all additions. `CharInfo` calls `ChangeParts`, `EquipSet` and `ChangeTransformChar` on this component, and those calls compile and behave as before. `SetPartsActive` has no access modifier and is therefore private, so replacing it cannot break another class. Whether a hidden part should still influence the animation set is a separate question; I expect the choice goes by what is worn, so it probably still does, and that has to be checked.

Four comments would become misleading. The header says that visibility depends on three things and lumps parts and accessories together; I reword it so that the conditions for parts and for accessories are stated separately. The remarks beside the part callback, the removal of a set and the return from the transform name the set and the transform as the only reasons a part is inactive, so they gain the request as a third one.

A test should pin down persistence above all: hide the hair, replace it, and assert that the new object is inactive; then release it and assert that it is active. Further cases are a hide made before the model arrives, a set put on and taken off, and a transform round trip, each with one hidden and one ordinary part so that both outcomes are seen. Releasing a part under a set must leave it inactive. Hiding twice and releasing once must show the part, and with no request at all the activity of every part must equal the old expression.

@@ -3,10 +3,10 @@
  * separate from the models loaded for them. SetBody can therefore rebuild everything on a new
  * body, and a late load can check whether it is still wanted. Every load passes through Load and
  * Loaded. Loaded matches the loader's id to a pending callback, and each callback destroys its
- * model if a newer request has replaced it. Whether a model is shown depends on three things:
- * whether a set is worn, the transform flag, and the hidden-accessory list together with the
- * bone-prop flag. Init must run before SetBody, because it sets the root transform that everything
- * attaches to.
+ * model if a newer request has replaced it. A part is shown when no set covers it, the character
+ * is not transformed and its type is not in the hidden-part list. An accessory depends on the
+ * transform flag and on the hidden-accessory list together with the bone-prop flag. Init must run
+ * before SetBody, because it sets the root transform that everything attaches to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +79,11 @@
     readonly Dictionary<PARTS_TYPE, int> m_PartsID = new Dictionary<PARTS_TYPE, int>();
     readonly Dictionary<PARTS_TYPE, GameObject> m_Parts = new Dictionary<PARTS_TYPE, GameObject>();
     /// <summary>
+    /// Part types the caller asked to hide. The parts stay worn, and the request outlives their
+    /// models, so a replaced or reloaded part is hidden too.
+    /// </summary>
+    readonly List<PARTS_TYPE> m_HiddenParts = new List<PARTS_TYPE>();
+    /// <summary>
     /// -1 means no set is worn.
     /// </summary>
     int m_SetID = -1;
@@ -486,8 +491,9 @@
             obj.name = _parts.ToString();
             Attach(obj.transform, m_Body.transform);
             m_Parts[_parts] = obj;
-            // The part stays hidden while a set covers it or while the character is transformed.
-            obj.SetActive(m_SetObj == null && !m_isTransformChar);
+            // The part stays hidden while a set covers it, while the character is transformed or
+            // while the caller wants its type hidden.
+            UpdatePartActive(_parts);
         });
     }
 
@@ -531,7 +537,8 @@
             obj.name = "Set";
             Attach(obj.transform, m_Body.transform);
             m_SetObj = obj;
-            SetPartsActive(false);
+            // m_SetObj is in place now, so this puts every part away.
+            UpdatePartsActive();
         });
     }
 
@@ -543,18 +550,71 @@
         }
         m_SetObj = null;
         m_SetID = -1;
-        // Without a set, the parts are shown unless the character is transformed.
-        SetPartsActive(!m_isTransformChar);
-    }
-
-    void SetPartsActive(bool _active)
-    {
-        foreach (GameObject part in m_Parts.Values)
-        {
-            if (part != null)
-            {
-                part.SetActive(_active);
-            }
+        // Without a set, the parts are shown unless the character is transformed or the caller
+        // wants them hidden.
+        UpdatePartsActive();
+    }
+
+    /// <summary>
+    /// Hides a worn part without taking it off, for instance the hair under a helmet, or shows it
+    /// again. The request lasts until it is released, also for parts put on later. A set's own
+    /// model is not affected.
+    /// </summary>
+    public void HideParts(PARTS_TYPE _type, bool _isHide)
+    {
+        if (_isHide)
+        {
+            // The list never holds a type twice, so a single release always clears it.
+            if (!m_HiddenParts.Contains(_type))
+            {
+                m_HiddenParts.Add(_type);
+            }
+        }
+        else
+        {
+            m_HiddenParts.Remove(_type);
+        }
+        UpdatePartActive(_type);
+    }
+
+    public void HideParts(List<PARTS_TYPE> _types, bool _isHide)
+    {
+        for (int i = 0; i < _types.Count; i++)
+        {
+            HideParts(_types[i], _isHide);
+        }
+    }
+
+    /// <summary>
+    /// Releases every hidden part. A set or the transform may still cover them.
+    /// </summary>
+    public void ShowPartsAll()
+    {
+        m_HiddenParts.Clear();
+        UpdatePartsActive();
+    }
+
+    bool IsPartVisible(PARTS_TYPE _type)
+    {
+        return m_SetObj == null && !m_isTransformChar && !m_HiddenParts.Contains(_type);
+    }
+
+    void UpdatePartActive(PARTS_TYPE _type)
+    {
+        GameObject obj;
+        // A part still loading has no model yet. Its callback comes here when it arrives.
+        if (!m_Parts.TryGetValue(_type, out obj) || obj == null)
+        {
+            return;
+        }
+        obj.SetActive(IsPartVisible(_type));
+    }
+
+    void UpdatePartsActive()
+    {
+        foreach (PARTS_TYPE type in m_Parts.Keys)
+        {
+            UpdatePartActive(type);
         }
     }
     #endregion
@@ -932,8 +992,9 @@
     public void ChangeTransformChar(bool _isTransform)
     {
         m_isTransformChar = _isTransform;
-        // Clothes come back only when the character is not transformed and no set covers them.
-        SetPartsActive(!_isTransform && m_SetObj == null);
+        // Clothes come back only when the character is not transformed, no set covers them and the
+        // caller has not hidden them. This reads m_isTransformChar, which was set above.
+        UpdatePartsActive();
         if (m_SetObj != null)
         {
             m_SetObj.SetActive(!_isTransform);
